Texts made of several terms joined by backticks only ever come out in Arabic or English. When the program runs in any other language, Translate silently gives English, so such captions disagree with the rest of the screen. Looking up a single term by language number has a similar gap: stray spaces are cleaned off for English and Arabic only. Every language should get the same treatment in both places, and it should be possible to ask for a backtick text in a chosen language, as it already is for a single term. English and Arabic results must not change.

Translate decides between exactly two outcomes. It compares ProgramLanguage.CurrentLanguageID with 1, goes to ArabicTranslate when they match, and goes to EnglishTranslate for everything else. The second branch is right for ID 0 and wrong for any other ID, because EnglishTranslate ends in ProgramLanguage.Term with a literal 0. The current language is read and then thrown away unless it happens to be Arabic.

The program does know more than two languages. Terms are registered elsewhere with Turkish, Chinese and French texts beside the English and Arabic ones, and Term with a language argument already has a default branch that hands other IDs on to ProgramLanguage.Term. So a caption that goes through Term can appear in a third language while a caption that goes through Translate cannot. The ribbon toggle buttons take their text from Translate, so they are a place where a user would meet the mismatch.

The cause is that the language is encoded in method names instead of being passed along. EnglishTranslate and ArabicTranslate are the same loop twice, and they differ only in whether they call TranslateForEnglish or TranslateForArabic, which in turn differ only in the number 0 or 1. Supporting a third language in that shape means a third copy of the loop and a third small helper, and so on for each language after it.

Term with a language argument shows the same habit in a milder form. For 0 and 1 it runs the word through Functions.CString and Trim before the lookup, while the default branch passes mWord untouched. Nothing about a third language makes leading or trailing spaces meaningful, so this looks like an accident of how the switch grew. It belongs to the same problem: languages past the first two are handled as leftovers.

I therefore want one loop that takes the language ID as a parameter. TranslatePieces splits on the backtick, trims each piece, calls ProgramLanguage.Term with that ID and joins the results with nothing between them. Translate gives it the trimmed text and ProgramLanguage.CurrentLanguageID. Once the loop accepts an ID, an overload of Translate that takes the language from the caller costs almost nothing, and it gives composite texts the choice that single terms already have.

Take the text "Name ` Date" with CurrentLanguageID equal to 2. At present the comparison with 1 fails, EnglishTranslate runs, and the result is Term("Name", 0) followed by Term("Date", 0), which is English. With the new code the same call gives Term("Name", 2) followed by Term("Date", 2). With CurrentLanguageID equal to 0 or 1, both versions ask for the same pieces with the same ID in the same order, so the result is identical.

For single terms, take Term(" Total ", 2). Today the default branch looks up " Total " with its spaces, which probably misses an entry stored as "Total". Afterwards the word is converted and trimmed first and the lookup is for "Total" in language 2. Term(" Total ", 0) looks up "Total" in English today, by way of FileTranslateForEnglish and TranslateForEnglish, and it still does so with a direct call.

I consider letting the pieces go through ProgramLanguage.Term without a language argument, since that overload picks the language itself. It would fix the third-language case, but it could not serve a caller who names a language, and it would make English and Arabic results depend on a different overload from the one used now. Passing the ID explicitly keeps those two languages on precisely the call they make today. Adding one more comparison per language inside Translate is the other obvious route, and it merely moves the gap to the next language.

Empty and null texts need care. Translate returns an empty string for a word of length 0 before it looks at the current language at all, and a null word throws when its Length is read. If the one-argument form simply forwarded to the new overload, CurrentLanguageID would be read even for an empty caption. That is probably harmless, but a control with no text has no reason to touch the language setting, so I keep the length check first in both overloads and accept one repeated line.

Empty pieces stay as they are. A text such as "Name``Date" splits into three pieces, and the middle one is looked up as an empty string. A text of only spaces passes the length check, trims to nothing and gives one empty lookup. Both are slightly wasteful, but skipping them could alter English or Arabic output if ProgramLanguage.Term returns something for an empty word, and I have no cause to touch that here.

In Term, a null word for a third language now passes through Functions.CString instead of reaching ProgramLanguage.Term directly. That is what English and Arabic already do, and CString probably turns null into an empty string, so the three cases become alike. A word consisting only of spaces likewise arrives as an empty string in every language.

Two things about ProgramLanguage still have to be checked. The first is what Term gives when a word has no text in the requested language; I expect it to fall back in some way, because Term already sends such IDs there, but captions that used to be English would now show that fallback. The second is an ID that belongs to no language, for example an unset value, which Translate has so far turned into English. From now on ProgramLanguage decides that case too.

FileTranslateForArabic and FileTranslateForEnglish are public, so they keep their names, their signatures and their habit of passing the word on untouched. They only need a new target once the two small helpers are gone, and they can call ProgramLanguage.Term directly. To avoid bare 0 and 1 there I name the two IDs as private constants, and the backtick gets a name as well. The class is partial, so I have to confirm that its other part does not use the private helpers that disappear. The opening comment also needs to describe the wider language handling.

A test should set the current language to an ID other than 0 and 1 and assert that Translate on a two-term text equals the two explicit lookups in that ID joined together. It should repeat this for 0 and 1 to hold the existing results, and check that the overload with a named language ignores the current one. For Term, padded and unpadded words should match in a third language as they do in English. Finally, an empty text should give an empty string and a null text should still throw.

@@ -1,9 +1,9 @@
 /*
  * Turns terms into display text by passing them to ProgramLanguage.Term, with language 0 for
- * English and 1 for Arabic. Term with a language argument picks the path from that argument.
- * Translate reads ProgramLanguage.CurrentLanguageID instead, and it treats a backtick as a
- * separator, translating each piece on its own. ReplaceTerm is a separate fixed lookup of Arabic
- * labels.
+ * English, 1 for Arabic and any other ID handed on as it is. Every language gets the same
+ * treatment. Term looks up its word as one term. Translate treats a backtick as a separator and
+ * translates each piece on its own, either in ProgramLanguage.CurrentLanguageID or in a language
+ * the caller names. ReplaceTerm is a separate fixed lookup of Arabic labels.
  */
 using System;
 using Dalratra.Classes;
@@ -13,6 +13,12 @@
 {
     public static partial class Translator
     {
+        // The two languages that have FileTranslate methods of their own.
+        const int EnglishID = 0;
+        const int ArabicID = 1;
+        // Stands between the terms of a text given to Translate.
+        const char PieceSeparator = '`';
+
         /// <summary>
         /// Maps the listed Arabic labels to fixed keys or to replacement Arabic text, and several
         /// labels share a result; for example, both date labels give C_11_0. Any other input, null
@@ -101,20 +107,14 @@
             }
         }
         /// <summary>
-        /// For languages 0 and 1, the word is converted with Functions.CString and trimmed before
-        /// the lookup, so Term(" Total ", 0) looks up "Total" in English. Any other Lng passes the
-        /// untrimmed word straight to ProgramLanguage.Term.
+        /// Looks up one term in the given language. Whatever the language, the word is converted
+        /// with Functions.CString and trimmed before the lookup, so Term(" Total ", 0) and
+        /// Term(" Total ", 2) both look up "Total". A backtick is not a separator here; use
+        /// Translate for a text made of several terms.
         /// </summary>
         public static string Term(string mWord, int Lng)
         {
-            switch (Lng)
-            {
-                case 1:
-                    return FileTranslateForArabic(Functions.CString(mWord).Trim());
-                case 0:
-                    return FileTranslateForEnglish(Functions.CString(mWord).Trim());
-                default: return ProgramLanguage.Term(mWord, Lng);
-            }
+            return ProgramLanguage.Term(Functions.CString(mWord).Trim(), Lng);
         }
         public static string Term(string mWord)
         {
@@ -130,52 +130,47 @@
         {
             // Both FileTranslate methods pass the word on exactly as given, with no CString
             // conversion or trimming.
-            return TranslateForArabic(mWord);
+            return ProgramLanguage.Term(mWord, ArabicID);
         }
         public static string FileTranslateForEnglish(string mWord)
         {
-            return TranslateForEnglish(mWord);
+            return ProgramLanguage.Term(mWord, EnglishID);
         }
         public static string MainTerm(string mWord)
         {
             return ProgramLanguage.Term(mWord);
         }
+        /// <summary>
+        /// Translates a text of one or more backtick-separated terms into the current language,
+        /// whichever ID that is.
+        /// </summary>
         public static string Translate(string mWord)
         {
-            // An empty word returns an empty string with no lookup. A null word throws here,
-            // because its Length is read.
+            // An empty word returns an empty string with no lookup, and the current language is not
+            // read for it. A null word throws here, because its Length is read.
             if (mWord.Length == 0) return "";
-            // Only language ID 1 selects Arabic; every other ID, not just 0, goes through English.
-            if (ProgramLanguage.CurrentLanguageID == 1) return ArabicTranslate(mWord.Trim());
-            return EnglishTranslate(mWord.Trim());
+            return TranslatePieces(mWord.Trim(), ProgramLanguage.CurrentLanguageID);
         }
-        static string EnglishTranslate(string c)
+        /// <summary>
+        /// Translates a text of one or more backtick-separated terms into the given language,
+        /// without regard to the current one.
+        /// </summary>
+        public static string Translate(string mWord, int Lng)
+        {
+            // Empty and null words behave as they do without a language argument.
+            if (mWord.Length == 0) return "";
+            return TranslatePieces(mWord.Trim(), Lng);
+        }
+        static string TranslatePieces(string c, int Lng)
         {
             string k = "";
             // Each backtick-separated piece is trimmed and translated alone, and the results are
-            // joined with no separator. For example, "Name ` Date" becomes
-            // Term("Name",0)+Term("Date",0). Empty pieces made by doubled backticks are still
+            // joined with no separator. For example, "Name ` Date" in language 2 becomes
+            // Term("Name",2)+Term("Date",2). Empty pieces made by doubled backticks are still
             // looked up.
-            foreach (string f1 in c.Split(new char[] { '`' }))
-                k += TranslateForEnglish(f1.Trim());
+            foreach (string f1 in c.Split(new char[] { PieceSeparator }))
+                k += ProgramLanguage.Term(f1.Trim(), Lng);
             return k;
-        }
-        static string ArabicTranslate(string c)
-        {
-            string k = "";
-            // Splits and joins the same way as EnglishTranslate, but looks up each piece in
-            // language 1.
-            foreach (string f1 in c.Split(new char[] { '`' }))
-                k += TranslateForArabic(f1.Trim());
-            return k;
-        }
-        static string TranslateForEnglish(string c)
-        {
-            return ProgramLanguage.Term(c, 0);
-        }
-        static string TranslateForArabic(string c)
-        {
-            return ProgramLanguage.Term(c, 1);
         }
     }
 }
